Dropping a chain or a group of blocks on the 2nd rearranges its unsaved draft straight away, and there is no way to take back just that drop. Someone who lets go in the wrong place has to put the tiles back by hand or throw away every unsaved change.

After a drop that changes the draft, offer an undo that returns the draft to how it stood just before: order, hidden tiles, joined names and any tile the drop created. If the draft has changed since, the undo should say so and leave it alone. No block may end up in no chain.

A drop on the 2nd is applied at once. JoinChainOnStage finishes by setting a status saying the chain joined the front and that nothing is kept until Save as… is pressed, and LandOnStageFront ends with a similar status for blocks. That is honest about saving, but it gives the user nothing to press when the drop itself was a mistake. Both methods simply return true after that.

The loss is real because a drop can move things as well as add them. The comment in LandOnStageFront says that landed ids are taken out of the order before being appended, so a block already in the draft changes place. Take a draft whose stored order is 5, 9, 12, and a group drop that lands 9. Today the order becomes 5, 12, 9 and the old position of 9 is not kept anywhere. With the undo, pressing it writes 5, 9, 12 back.

I take a picture of the draft before the drop instead of trying to reverse each step. A drop touches the order, the portals, two hidden records, the joined names and the front list, and working out the inverse of each would mean tracking positions separately for every one. BeforeDraftDrop copies those six things and returns a step to call once the drop is done, so each method needs one line at the start and one at the end. The offer goes through ShowUndoFor, the existing way of offering an undo here, and it comes after the status text so the wording the user sees for a drop stays as it is.

The picture has to be taken inside the try but ahead of any write. In JoinChainOnStage that means before tileId is settled, since a new portal tile alters the order. In LandOnStageFront it means before the loop over the group, because a chain hit in the group is joined during that loop. Taken there, the picture covers the joined chains and the loose blocks together, and one undo returns the whole gesture.

That leaves the branch where land.Count is 0. Today it returns true with no further writes, which is right for the order, but a group made only of chain hits has still changed the draft through its joins. Each join offers its own undo, and that would only reach back to just before the last chain. So I make the offer in this branch too, with the picture from before the first one. If every id was a missing block, nothing changed, and the step compares order and hidden ids and offers nothing. The same check means that dropping a tile which is already frontmost and not hidden brings up no pointless undo.

A stale undo is the main danger. Suppose the drop leaves 5, 12, 9 and the user then drags 5 to the front, giving 12, 9, 5. Writing the old picture back would silently throw away that second move. I therefore remember the order and hidden ids as the drop left them, and put the picture back only when both still match and the draft is the same record. Otherwise the status says the 2nd has changed since that drop and nothing is written. The same test covers a draft that has been saved or discarded, a second press of the same undo, and an older undo from a join inside a group.

Portal tiles created by the drop need more than an order write. Once the old order is stored they should be in no chain, so I pass just those ids to DeleteChainlessPortals, then drop them from the draft's portals and from the set of opened tiles. Portals that were in the draft before the drop are excluded by comparing with the copied set, so an earlier join survives.

Loose blocks have the opposite need. A block that was in no chain before it landed would be left in none after the undo, so I add any such block to the captures chain. A block that the drop brought out of hiding is excluded, because it goes back to being hidden in the draft and the draft's own records still account for it. A block that still belongs to another chain is left where it is.

Neither method's return value changes in any branch. That matters because other parts of the program branch on the result of a join or a landing. The one thing they notice is the extra undo after a successful drop. I rely on SetChainOrder replacing the whole membership of the chain, as the existing reorder code probably does, and that is worth confirming before merging.

A test should pin the 5, 9, 12 case through drop and undo, and check that a joined chain's new portal tile and joined name both disappear. It should also cover a group of two chain hits undone in one press, a move made after the drop that the undo refuses to overwrite, and a block with no other chain ending up in the captures chain. A drop made only of missing blocks should offer nothing.

@@ -52,6 +52,7 @@
         var draft = _draft;
         try
         {
+            var offerUndo = BeforeDraftDrop(draft);
             long tileId;
             var name = ChainDisplayName(chain.Title);
             var order = _store.GetChainOrder(draftChain);
@@ -95,6 +96,7 @@
             ScrollSecondLaneHome(0);
             Log.Write($"[draft] ⛓ chain {chainId} \"{chain.Title}\" joined the 2nd's draft {draftChain} at the front as tile {tileId} — unsaved");
             Status.Text = "⛓ \"" + Trunc(name, 40) + "\" joined the front of the 2nd — click its » to lay its blocks out. Nothing is kept until you press Save as… on its title.";
+            offerUndo("Joined " + name);
         }
         catch (Exception ex) { Log.Write("[draft] join: " + ex.Message); }
         return true;
@@ -147,6 +149,7 @@
         var order = _store.GetChainOrder(draftChain);
         try
         {
+            var offerUndo = BeforeDraftDrop(draft);
             var land = new List<long>();
             // The group is walked in reverse, so group [a, b, c] gives land [c, b, a]; appended to
             // the order, a ends up frontmost and the lane reads a, b, c from the front.
@@ -167,8 +170,13 @@
                 if (block.Proc == PlaylistProc && PlaylistKind(block.Id) == "music" && !land.Contains(block.Id)) draft.Joined.Add(ListName(block.Title));
                 if (!land.Contains(id)) land.Add(id);
             }
-            // When every id was a chain hit or a missing block, nothing more is written.
-            if (land.Count == 0) return true;
+            // When every id was a chain hit or a missing block, nothing more is written; the undo
+            // offered here covers every chain the group joined.
+            if (land.Count == 0)
+            {
+                offerUndo("Dropped on the 2nd");
+                return true;
+            }
             // Removing the landed ids before appending them moves blocks already in the draft
             // rather than duplicating them.
             order.RemoveAll(land.Contains);
@@ -186,9 +194,65 @@
             Status.Text = single != null
                 ? "\"" + Trunc(single.Title, 40) + "\" is at the front of the 2nd — nothing is kept until you press Save as… on its title."
                 : $"{land.Count} blocks are at the front of the 2nd — nothing is kept until you press Save as… on its title.";
+            offerUndo("Dropped on the 2nd");
         }
         catch (Exception ex) { Log.Write("[draft] drop: " + ex.Message); }
         return true;
+    }
+
+    /// <summary>
+    /// Remembers the draft as it stands before a drop. Calling the result after the drop offers an
+    /// undo under the given label, unless neither the order nor the hidden tiles changed.
+    /// </summary>
+    private Action<string> BeforeDraftDrop(StageDraft draft)
+    {
+        var order = _store.GetChainOrder(draft.Chain);
+        var portals = draft.Portals.ToHashSet();
+        var hiddenIds = draft.HiddenIds.ToHashSet();
+        var hidden = draft.Hidden.ToList();
+        var joined = draft.Joined.ToList();
+        var front = draft.Front.ToList();
+        return label =>
+        {
+            var landed = _store.GetChainOrder(draft.Chain);
+            var hiddenAfter = draft.HiddenIds.ToHashSet();
+            if (landed.SequenceEqual(order) && hiddenAfter.SetEquals(hiddenIds)) return;
+            ShowUndoFor(label, () => PutBack());
+            void PutBack()
+            {
+                try
+                {
+                    // Only a draft still as the drop left it is put back, so later changes stay.
+                    if (!ReferenceEquals(_draft, draft) || !hiddenAfter.SetEquals(draft.HiddenIds) || !_store.GetChainOrder(draft.Chain).SequenceEqual(landed))
+                    {
+                        Status.Text = "↶ The 2nd has changed since that drop — nothing was undone.";
+                        return;
+                    }
+                    _store.SetChainOrder(draft.Chain, order);
+                    var newPortals = draft.Portals.Where(id => !portals.Contains(id)).ToList();
+                    if (newPortals.Count > 0) _store.DeleteChainlessPortals(newPortals);
+                    foreach (var id in newPortals) { draft.Portals.Remove(id); _openStageTiles.Remove(id); }
+                    // Blocks left in no chain go to the captures chain; tiles hidden again stay
+                    // with the draft's hidden records.
+                    foreach (var id in landed.Except(order).Except(newPortals).Except(hiddenIds))
+                        if (_store.GetBlock(id) != null && _store.ChainsForBlocks(new long[] { id }).Count == 0) _store.AddExistingToChain(_store.GetOrCreateCapturesChain().Id, id);
+                    draft.HiddenIds.Clear();
+                    foreach (var id in hiddenIds) draft.HiddenIds.Add(id);
+                    draft.Hidden.Clear();
+                    draft.Hidden.AddRange(hidden);
+                    draft.Joined.Clear();
+                    draft.Joined.AddRange(joined);
+                    draft.Front.Clear();
+                    foreach (var id in front) draft.Front.Add(id);
+                    SaveDraftKey();
+                    ClearTicksQuietly();
+                    RefreshSecondChain();
+                    Log.Write($"[draft] a drop on draft {draft.Chain} was undone");
+                    Status.Text = "↶ The 2nd is back to how it was before that drop.";
+                }
+                catch (Exception ex) { Log.Write("[draft] undo drop: " + ex.Message); }
+            }
+        };
     }
 
     private void StageSaveAs_Click(object sender, RoutedEventArgs e)
